The battle director fails badly when the battle is not set up as expected. If the battle scene is opened without a transporter, or the transporter has no usable return scene, the end of the fight fails with an unclear error or none at all. Calling the start twice runs two fights over the same cards. Each of these cases should be refused or reported with a clear message that names the cause.

StartBattle starts the Fight coroutine straight away without checking anything. Fight then reads battleObserver in every turn and in IsOver. If the observer was never assigned, the first call fails with a NullReferenceException inside the coroutine. That message says nothing about which field is missing. Nothing stops a second StartBattle either. A second call starts another Fight on the same cards, so each card attacks twice per turn and EndBattle runs twice. EndBattle assumes BattleTransporter.Instance exists and holds a scene to return to. When the battle scene is opened directly, for example from the editor, Instance is probably null. Setting BattleFoughtCurrently then throws at the very end of a finished fight, and the result is lost without explanation. An empty or unknown ReturnSceneName goes straight to SceneManager.LoadScene, which probably only logs Unity's generic build-settings complaint.

I want every one of these cases caught at the point where the director can still say what is wrong. In StartBattle, a private fighting flag rejects a second start with an error, and a missing battleObserver is rejected before any coroutine runs. The managers already wire this component by adding it and assigning battleObserver, or by calling battleDirector.StartBattle(). A correctly built scene goes through both checks unchanged. I am not guarding battleManipulator, because Fight never reads it.

In EndBattle I read the transporter into a local once. If it is null, I log an error that includes the result, so the outcome can still be seen, and I return without loading a scene. If it exists, the result is still written before the scene name is checked. That keeps the recorded state as it is today, even when the return fails. An empty name and a name that Application.CanStreamedLevelBeLoaded rejects are each reported with their own message, the second quoting the name, instead of being passed on to LoadScene. EndBattle clears the fighting flag first. If the director stays in the scene because loading failed, the state stays honest. Throwing an exception instead was possible, but it would only surface as another unhandled error from a coroutine. Logging and staying in the scene is more useful here.

Take a fight that ends with player cards left while no transporter exists. Today that gives "Battle - won" followed by a NullReferenceException. With the change it gives "Battle - won" followed by an error stating that no BattleTransporter was found and that the result "won" cannot be reported. Take a ReturnSceneName of "Map" that is missing from the build settings. Today LoadScene is called and fails inside Unity. With the change, the director logs that the scene 'Map' cannot be loaded, after BattleWon has already been set.

A test should cover four cases. Calling StartBattle twice leaves one running fight and logs one error. An unassigned observer logs an error and starts nothing. A missing transporter logs the result and loads nothing. A valid return scene still loads exactly as before.

@@ -13,8 +13,21 @@
     public BattleManipulator battleManipulator;
     public float turnPause = 0.5f;
 
+    private bool fighting;
+
     public void StartBattle()
     {
+        if (fighting)
+        {
+            Debug.LogError("Battle - StartBattle called while a battle is already running; ignored.");
+            return;
+        }
+        if (battleObserver == null)
+        {
+            Debug.LogError("Battle - battleObserver is not assigned; the battle cannot start.");
+            return;
+        }
+        fighting = true;
         StartCoroutine(Fight());
     }
 
@@ -64,10 +77,28 @@
 
     private void EndBattle()
     {
+        fighting = false;
         bool won = battleObserver.GetAllBattleCards(PLAYER_SIDE.PLAYER).Count > 0;
         Debug.Log("Battle - " + (won ? "won" : "lost"));
-        BattleTransporter.Instance.BattleFoughtCurrently = true;
-        BattleTransporter.Instance.BattleWon = won;
-        SceneManager.LoadScene(BattleTransporter.Instance.ReturnSceneName);
+        BattleTransporter transporter = BattleTransporter.Instance;
+        if (transporter == null)
+        {
+            Debug.LogError("Battle - no BattleTransporter found; the result (" + (won ? "won" : "lost") + ") cannot be reported and no scene is loaded.");
+            return;
+        }
+        transporter.BattleFoughtCurrently = true;
+        transporter.BattleWon = won;
+        string returnScene = transporter.ReturnSceneName;
+        if (string.IsNullOrEmpty(returnScene))
+        {
+            Debug.LogError("Battle - BattleTransporter has no return scene name; staying in the battle scene.");
+            return;
+        }
+        if (!Application.CanStreamedLevelBeLoaded(returnScene))
+        {
+            Debug.LogError("Battle - return scene '" + returnScene + "' cannot be loaded; check that it is added to the build settings.");
+            return;
+        }
+        SceneManager.LoadScene(returnScene);
     }
 }
